A terrain renderer carries MinScale and MaxScale, but it offers no way to ask whether a given map scale falls inside that range. Each caller has to compare the two numbers itself and must know which one is the larger denominator and that 0 means "no limit". That is easy to get wrong.

Let callers ask any terrain renderer whether a scale denominator is in its range. Both ends count as inside, and a limit of 0 or less does not restrict. Document what the two properties mean. Stored values, notifications and saved data must stay as they are.

The class keeps the scale range as two plain doubles, _maxScale and _minScale, and the comment above MaxScale says that any double is accepted and that neither the range nor the order is checked. That is a reasonable contract for a data object, but it leaves the meaning of the pair unstated. Nothing there says which of the two numbers should be larger, or what the initial value 0 of both fields stands for. A caller who wants to know whether a renderer applies at the current map scale gets two numbers and has to supply the rules.

Those rules are easy to get backwards. Scales in ArcGIS are given as denominators, so the minimum scale, where the map is zoomed out furthest, is the larger number, and the maximum scale is the smaller one. The obvious test, scale >= MinScale && scale <= MaxScale, is therefore wrong for every properly ordered range. Even with the comparisons the right way round, a caller who forgets that 0 means "no limit" gets a wrong answer for a renderer nobody has restricted, because scale <= 0 fails for every real map scale.

I want the answer to come from this base class, since it owns both fields. CIMTinLayer exposes its renderers as CIMTinRenderer[], and IInternalSurfaceLayer exposes them as a read-only list of the same type, so code holding either can ask each element without knowing its concrete class. An instance method IsInScaleRange(double scale) fits that. A property would not work, because the answer depends on the scale passed in. The name deliberately says nothing about visibility, because whether a renderer actually draws probably also depends on its layer, and this class cannot decide that.

The other route would be to make the setters enforce the order or swap an inverted pair. I reject it because the setters accept any double today, and callers may assign the two properties one after the other, passing through a state that looks inverted. Rejecting or rewriting values there would break assignments that work now. So an inverted pair stays legal, and the method reports that no scale lies inside it. I put that in the method's comment so that an always-false answer can be explained.

Take MinScale 100000 and MaxScale 5000. Today a caller reads back those two numbers and nothing more. With the method, 24000 gives true because it is at most 100000 and at least 5000, while 250000 gives false because it exceeds 100000. Take MinScale 0 and MaxScale 5000 next: 2000 gives false, 5000 gives true because the ends are inclusive, and 250000 gives true because the 0 places no restriction on that side. A renderer with both fields at 0 gives true for every argument.

A few unusual values need a defined result. The check for whether a limit is set is limit > 0, so a negative limit or a NaN limit counts as no limit. I phrase each side as "no limit, or the comparison holds", so a NaN scale is outside as soon as one limit is set, instead of slipping through because every comparison with NaN is false. A scale of 0 is compared like any other number, so it falls outside whenever MaxScale is positive.

The comments have to carry the convention as well, because many callers will go on reading the properties directly. The MaxScale comment gains the denominator rule and the meaning of 0, and MinScale, which has no comment at all, gets one of its own. The header should also say that the new method only reads the fields, so it is neither serialized nor announced. A caller that keeps an answer must ask again after either scale changes, and also after deserializing, since the header notes that deserializers raise no notification.

A test should use a small concrete subclass or an existing renderer. It should pin down both inclusive ends, a value just beyond each, each limit alone, both at 0, a negative limit, an inverted pair and a NaN scale. It should also confirm that asking raises no change notification. One thing still has to be checked: that no derived renderer already declares a member called IsInScaleRange, though that is probably not the case.

@@ -5,6 +5,8 @@
  * its own three fields, so derived renderers such as CIMTinSimpleRenderer extend the same chain.
  * Setters store the value and raise a change notification named after the XML element, while every
  * deserializer writes the backing fields directly and so raises none.
+ * IsInScaleRange only reads the two scale fields to place a map scale against them; its answer is
+ * neither serialized nor announced.
  */
 using System.IO;
 using System.Xml;
@@ -36,6 +38,10 @@
 	private const string _json_property_illuminate = "illuminate";
 	private const string _json_property_maxScale = "maxScale";
 	private const string _json_property_minScale = "minScale";
+
+	// A MinScale or MaxScale at or below this value does not restrict the scale range.
+	private const double _noScaleLimit = 0d;
+
 	private bool _illuminate;
 	private double _maxScale;
 	private double _minScale;
@@ -60,7 +66,9 @@
 
 	/// <summary>
 	/// MaxScale and MinScale accept any double; nothing checks their range or their order relative
-	/// to each other.
+	/// to each other. Both are scale denominators, so 5000 stands for 1:5000, and in an ordered pair
+	/// MaxScale is the smaller number: the limit when zooming in. A value of 0 or less means that
+	/// there is no limit on that side.
 	/// </summary>
 	public double MaxScale
 	{
@@ -75,6 +83,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The limit when zooming out, as a scale denominator; in an ordered pair it is the larger
+	/// number. A value of 0 or less means that there is no limit on that side.
+	/// </summary>
 	public double MinScale
 	{
 		get
@@ -88,6 +100,30 @@
 		}
 	}
     #endregion
+
+    #region Scale Range
+    /// <summary>
+    /// Tells whether a map scale lies within MinScale and MaxScale. Both ends are inside the range,
+    /// and a limit of 0 or less is ignored. If both limits are set but MinScale is smaller than
+    /// MaxScale, no scale is in range.
+    /// </summary>
+    /// <param name="scale">The scale denominator, for example 24000 for 1:24000.</param>
+    /// <returns>True if neither limit excludes the scale.</returns>
+    public bool IsInScaleRange(double scale)
+    {
+      // Written as "no limit, or the comparison holds" so that a NaN scale is outside any limit.
+      bool withinMinScale = !IsScaleLimitSet(this._minScale) || scale <= this._minScale;
+      bool withinMaxScale = !IsScaleLimitSet(this._maxScale) || scale >= this._maxScale;
+
+      return withinMinScale && withinMaxScale;
+    }
+
+    private static bool IsScaleLimitSet(double limit)
+    {
+      return limit > _noScaleLimit;
+    }
+    #endregion
+
     #region XML Serialization
     /// <summary>
     /// Returns true once some level of the hierarchy has consumed the current element, so a name
